On the form with combo 540000014, the visible series controls are only decided when a user selects a value in that combo. Right after the form loads, HeaderSeries, PFSeries, item 1320000058 and column 1320000129 stay as the layout leaves them, whatever the combo holds, so a user can see a series picker that does not match the document type. The visible pair should match the combo as soon as the form has loaded, and still follow every later selection. If nothing is selected, item 1320000058 and column 1320000129 should be the pair shown.

The load handler updates the form from its XML layout and then fills the PFSeries column and the HeaderSeries combo with series, and it stops there. The only code that sets Visible on the series controls sits in OnComboSelectAfter, behind the check that ItemUID is "540000014". So the rule linking the combo's value to the visible pair is applied only after a selection event. Until then, visibility is whatever the form and the layout happen to give, and nothing in the load handler compares that with the combo.

The rule itself is sound and should not change. "Production Order" shows HeaderSeries and PFSeries and hides item 1320000058 and column 1320000129, while any other value does the opposite. What is missing is a second moment at which the rule runs. I therefore want it in one private method, UpdateSeriesVisibility, called at the end of the load handler and from the combo branch. Copying the if/else into the load handler would also work, but then eight assignments would exist twice and could drift apart. Fixing the initial Visible values in the XML layout is weaker still, because a static layout can only be right for one combo value.

Because the two branches are exact opposites, the method can compute one boolean, isProductionOrder, and assign either it or its negation to each of the four controls. That replaces eight assignments with four and makes it plain that exactly one pair is requested as visible each time. The method takes the event by ref, as the overrides do, and reads the combo by its fixed ID instead of through itemEvent.ItemUID. This matters because a load event does not concern that combo, so ItemUID cannot be relied on to name it there. In the selection branch both spellings name the same item, since the surrounding check has already compared ItemUID with "540000014".

The load case brings one new condition. The present branch reads Selected.Value directly, which is reasonable just after the user has picked something. While the form is loading, the combo may well have no selection yet, and Selected can then be null. The method checks for that and treats it like any value other than "Production Order". I prefer this to leaving the controls untouched, because showing both pairs or neither is exactly the state to avoid, and the next selection applies the rule again anyway.

Take a form that loads with "Production Order" already in the combo. Under the present lines no Visible property is set during load, so item 1320000058 stays visible if the layout leaves it so. Under the new lines isProductionOrder is true, so HeaderSeries and PFSeries become visible and the other two are hidden. If the combo is empty at load, isProductionOrder is false and the 1320000058 and 1320000129 pair is shown. When a user later selects "Production Order", the four controls end up with the same values as they do today.

Order matters in the load handler. The call has to come after UpdateFormEx, since HeaderSeries and PFSeries are looked up by ID on the updated form, and I put it after both LoadSeries calls so that the pickers are filled before one pair is hidden. The comment at the top of the file says that selecting a value switches the controls, which would then be only half the story, so it should describe the load as well.

A test, or a manual check inside SAP Business One, should cover a load with "Production Order", a load with another value and a load with no selection, and confirm which pair is visible each time. It should then switch the combo both ways to confirm that later selections behave as before. It is also worth checking that the client accepts these Visible assignments during the load event, because the present code only makes them after a selection.

@@ -2,8 +2,8 @@
  * Extends one SAP form type, selected by HandleEvent, with series pickers for the
  * DORBEFEN_ManufacOrd object. After the form loads, its layout is updated from an XML file, and
  * both the HeaderSeries combo and the PFSeries matrix column are filled with that object's series
- * in add mode. Selecting a value in combo 540000014 then switches which series controls are
- * visible.
+ * in add mode. The value of combo 540000014 decides which series controls are visible, both
+ * right after the load and whenever a value is selected.
  */
 using System.Linq.Expressions;
 using CylaLia.Core.UI.Events;
@@ -26,29 +26,16 @@
 
             (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
 
+            // No select event has to follow the load, so the visible pair is set here as well.
+            UpdateSeriesVisibility(ref itemEvent);
+
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "540000014")
             {
-                // "Production Order" shows the two custom series controls and hides item
-                // 1320000058 and column 1320000129. Any other value does the reverse, so only one
-                // pair is visible after each selection.
-                if ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.ComboBox).Selected.Value == "Production Order")
-                {
-                    itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = true;
-                    itemEvent.CurrentForm.Items.Item("1320000058").Visible = false;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").Visible = true;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("1320000129").Visible = false;
-                }
-                else
-                {
-                    itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = false;
-                    itemEvent.CurrentForm.Items.Item("1320000058").Visible = true;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").Visible = false;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("1320000129").Visible = true;
-                }
+                UpdateSeriesVisibility(ref itemEvent);
             }
         }
 
@@ -57,5 +44,20 @@
             // Only form type 540010007 is routed to this handler, and every other form is ignored.
             return itemEvent.FormTypeEx == "540010007";
         }
+
+        // "Production Order" in combo 540000014 shows the two custom series controls and hides item
+        // 1320000058 and column 1320000129. Any other value, or no selection, does the reverse.
+        private static void UpdateSeriesVisibility(ref PItemEvent itemEvent)
+        {
+            var items = itemEvent.CurrentForm.Items;
+            var columns = (items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns;
+            var selected = (items.Item("540000014").Specific as SAPbouiCOM.ComboBox).Selected;
+            var isProductionOrder = selected != null && selected.Value == "Production Order";
+
+            items.Item("HeaderSeries").Visible = isProductionOrder;
+            items.Item("1320000058").Visible = !isProductionOrder;
+            columns.Item("PFSeries").Visible = isProductionOrder;
+            columns.Item("1320000129").Visible = !isProductionOrder;
+        }
     }
 }
